The five mission events (Opened, Started, Skipped, Completed, Closed) each spell out their own properties by hand. Opened, Started and Skipped are meant to be comparable key for key, yet only a comment holds three separate copies together, and Completed and Closed repeat most of the same keys again. One forgotten copy would quietly skew the mission funnel.

Rework the mission tracking so that the shared properties are defined in one place and the three comparable events cannot drift apart. Every event must keep its present name, keys, values and key order, so existing reports go on working.

The five mission methods all do the same job. Inside ExecuteMethod, each creates an empty dictionary, adds a run of properties read from the MissionSlim it was given, and passes the result to TrackEvent under its own event name. Nothing in those bodies is particular to one event except the name, the choice of a few optional keys, and the key under which the points go out.

The weak spot is the promise attached to Mission Started: its properties match those of Mission Opened and Mission Skipped, so that the three can be compared key for key. Today that is true, but only because three bodies happen to list the same keys. If somebody adds a property to Opened and overlooks Skipped, everything still compiles and every event still goes out. The mismatch would only appear later, when somebody compares the events.

Reading the copies side by side, I find two shapes rather than five. The larger one has action_count, brand_id, has_cover, mission_id, mission_kind, an optional monadic_variant_quantity, and points_available. Opened, Started and Skipped use it. The smaller one drops has_cover and the variant quantity. Completed and Closed use that, and they differ from each other only in the last key: Completed sends points_earned and Closed sends points_available, both filled from mission.points.

So one builder can serve all five, given two facts: the name of the points key, and whether the cover and variant details belong in the set. I call it GenerateMissionProperties. On top of it I want a thin GenerateMissionOfferProperties that takes only the mission and fixes both facts. The three comparable events call that one, so none of them has any means of asking for something different, and the promise rests on code and no longer on a comment.

I considered letting all five methods call the general builder directly. That is slightly shorter, but Opened, Started and Skipped would then each repeat the points key and the flag, and those arguments could drift just as the bodies can now. The extra method costs a few lines and removes that possibility, which is the whole point of the work.

Another route is to layer it: build the small set first, then have the larger one add has_cover and the variant quantity afterwards. It reads nicely and needs no flag. However, has_cover currently sits between brand_id and mission_id, and the variant quantity comes before the points, so layering would move both to the end. A receiver probably reads properties by name, but I have no reason to disturb the order, and a flag checked in two spots keeps it exactly.

Take a splittesting mission with action_count 3, brand_id 7, the caption "Spring", mission_id 42, three monadic variants and 50 points. Under the present lines, Mission Started sends action_count 3, brand_id 7, has_cover true, mission_id 42, mission_kind "splittesting", monadic_variant_quantity 3 and points_available 50. Under the new lines the builder runs with the offer details switched on and adds the same seven entries in the same sequence. Opened and Skipped give that dictionary too, before and after.

For the same mission, Mission Completed currently sends five entries: action_count 3, brand_id 7, mission_id 42, mission_kind "splittesting" and points_earned 50. In the new form the flag is false, so the caption and the variants are not consulted at all, and the points key passed in is points_earned. The outcome is those same five entries. Mission Closed differs only in that its final key is points_available, again with 50.

The optional parts need care. An empty or null caption must still yield has_cover false and not a missing key, because the larger set always carries it. The variant quantity is the reverse: it is present only when the kind is splittesting and monadic_variants is not null. An empty array therefore still reports 0, while a null array leaves the key out. I carry both conditions over as they are and merely put the flag in front of the second.

Failure behaviour matters as well. If a null mission arrives today, reading mission.action_count throws inside the ExecuteMethod lambda, before TrackEvent is reached, so no event is sent. With the builder's result passed as an argument to TrackEvent, the builder runs first and throws at the same point, again before anything is sent. ExecuteMethod sees the same kind of exception under the same method name it sees now.

For that reason I keep the two builders as plain private methods without an error wrapper of their own. A wrapper that handled the exception and returned null would probably let TrackEvent go ahead with no properties at all, and a bare mission event is worse than none. Since every caller already runs inside ExecuteMethod, a second layer would bring nothing in return.

I limit this to the mission events. The purpose is the comparable trio and the two events that share its keys, and those five make one coherent group around MissionSlim alone. Public method names and parameters stay as they are, and both builders are private. The main app creates this class with its application object and keeps it as SegmentAnalytics, and nothing about that needs to move.

Some comments have to follow. The overview at the top says that every tracking method builds a property dictionary and hands it to TrackEvent, so I add a sentence saying where the mission events get theirs. The remarks inside the old bodies about the cover, the mission ID, the kind and the variant quantity move into the builder, where they are said once. The oddly nested brace blocks in the five methods go too, since each body shrinks to a single call.

A test should capture what reaches TrackEvent, or the client behind it, and pin the exact key sequence for all five events using the mission above. It should assert that Opened, Started and Skipped carry equal dictionaries, that Completed has points_earned and no points_available, and that neither Completed nor Closed has has_cover or monadic_variant_quantity. Two further missions are worth having: one with an empty caption, expecting has_cover false, and one splittesting mission with null variants, expecting no quantity key.

@@ -3,6 +3,7 @@
  * client and builds one shared Context that carries the app name, version and build. Every
  * tracking method builds a property dictionary and hands it to TrackEvent, which sends the event
  * under the signed-in user's ID when one exists and under a per-instance anonymous GUID otherwise.
+ * The mission events all take their dictionary from GenerateMissionProperties.
  * Identify calls go through Identify, which sends nothing when the user ID is empty. DebugOnly
  * must be set before Initialize, and Initialize must run before any tracking call, because
  * DefaultOptions and Context stay null until it does.
@@ -317,6 +318,55 @@
         #region Mission & Actions
 
         /// <summary>
+        /// The single property set behind Mission Opened, Mission Started and Mission Skipped. It
+        /// takes nothing but the mission, so the three events cannot differ in their keys.
+        /// </summary>
+        private Dictionary<string, object> GenerateMissionOfferProperties(MissionSlim mission)
+        {
+            return GenerateMissionProperties(mission, "points_available", includeOfferDetails: true);
+        }
+
+        /// <summary>
+        /// Builds the properties of every mission event. The mission's points go out under
+        /// pointsKey, and has_cover and the variant count are added only with includeOfferDetails.
+        /// Exceptions are left to the calling Track method, so a failure here sends no event.
+        /// </summary>
+        private Dictionary<string, object> GenerateMissionProperties(MissionSlim mission, string pointsKey, bool includeOfferDetails)
+        {
+            var eventProperties = new Dictionary<string, object>();
+
+            //Required Properties
+            eventProperties.Add("action_count", mission.action_count);
+            eventProperties.Add("brand_id", mission.brand_id);
+
+            if (includeOfferDetails)
+            {
+                //Has Cover - true if caption exists
+                bool hasCover = !string.IsNullOrEmpty(mission.mission_caption);
+                eventProperties.Add("has_cover", hasCover);
+            }
+
+            //Unique Mission ID
+            eventProperties.Add("mission_id", mission.mission_id);
+
+            //Mission Kind
+            eventProperties.Add("mission_kind", mission.mission_kind.ToString());
+
+            //Monadic Variant Quantity
+            if (includeOfferDetails &&
+                mission.mission_kind == MissionKind.splittesting &&
+                mission.monadic_variants != null)
+            {
+                eventProperties.Add("monadic_variant_quantity", mission.monadic_variants.Length);
+            }
+
+            //Points - Total sum of all actions in mission
+            eventProperties.Add(pointsKey, mission.points);
+
+            return eventProperties;
+        }
+
+        /// <summary>
         /// The properties match TrackMissionOpened and TrackMissionSkipped, so the three events can
         /// be compared key for key.
         /// </summary>
@@ -324,34 +374,7 @@
         {
             ExecuteMethod(nameof(TrackMissionStarted), () =>
             {
-                var eventProperties = new Dictionary<string, object>();
-                {
-                    //Required Properties
-                    eventProperties.Add("action_count", mission.action_count);
-                    eventProperties.Add("brand_id", mission.brand_id);
-
-                    //Has Cover - true if caption exists
-                    bool hasCover = !string.IsNullOrEmpty(mission.mission_caption);
-                    eventProperties.Add("has_cover", hasCover);
-
-                    //Unique Mission ID
-                    eventProperties.Add("mission_id", mission.mission_id);
-
-                    //Mission Kind
-                    eventProperties.Add("mission_kind", mission.mission_kind.ToString());
-
-                    //Monadic Variant Quantity
-                    if (mission.mission_kind == MissionKind.splittesting &&
-                        mission.monadic_variants != null)
-                    {
-                        eventProperties.Add("monadic_variant_quantity", mission.monadic_variants.Length);
-                    }
-
-                    // Points Available - Total sum of all actions in mission
-                    eventProperties.Add("points_available", mission.points);
-
-                    TrackEvent("Mission Started", eventProperties);
-                }
+                TrackEvent("Mission Started", GenerateMissionOfferProperties(mission));
             });
         }
 
@@ -363,16 +386,7 @@
         {
             ExecuteMethod(nameof(TrackMissionCompleted), () =>
             {
-                var eventProperties = new Dictionary<string, object>();
-                {
-                    eventProperties.Add("action_count", mission.action_count);
-                    eventProperties.Add("brand_id", mission.brand_id);
-                    eventProperties.Add("mission_id", mission.mission_id);
-                    eventProperties.Add("mission_kind", mission.mission_kind.ToString());
-                    eventProperties.Add("points_earned", mission.points);
-
-                    TrackEvent("Mission Completed", eventProperties);
-                }
+                TrackEvent("Mission Completed", GenerateMissionProperties(mission, "points_earned", includeOfferDetails: false));
             });
         }
 
@@ -380,27 +394,7 @@
         {
             ExecuteMethod(nameof(TrackMissionSkipped), () =>
             {
-                var eventProperties = new Dictionary<string, object>();
-                {
-                    eventProperties.Add("action_count", mission.action_count);
-                    eventProperties.Add("brand_id", mission.brand_id);
-
-                    //Has Cover - true if caption exists
-                    bool hasCover = !string.IsNullOrEmpty(mission.mission_caption);
-                    eventProperties.Add("has_cover", hasCover);
-                    eventProperties.Add("mission_id", mission.mission_id);
-                    eventProperties.Add("mission_kind", mission.mission_kind.ToString());
-
-                    if (mission.mission_kind == MissionKind.splittesting &&
-                       mission.monadic_variants != null)
-                    {
-                        eventProperties.Add("monadic_variant_quantity", mission.monadic_variants.Length);
-                    }
-
-                    eventProperties.Add("points_available", mission.points);
-
-                    TrackEvent("Mission Skipped", eventProperties);
-                }
+                TrackEvent("Mission Skipped", GenerateMissionOfferProperties(mission));
             });
         }
 
@@ -520,30 +514,7 @@
         {
             ExecuteMethod(nameof(TrackMissionOpened), () =>
             {
-                var eventProperties = new Dictionary<string, object>();
-                {
-                    //Required Properties
-                    eventProperties.Add("action_count", mission.action_count);
-                    eventProperties.Add("brand_id", mission.brand_id);
-
-                    //Has Cover - true if caption exists
-                    bool hasCover = !string.IsNullOrEmpty(mission.mission_caption);
-                    eventProperties.Add("has_cover", hasCover);
-                    eventProperties.Add("mission_id", mission.mission_id);
-                    eventProperties.Add("mission_kind", mission.mission_kind.ToString());
-
-                    //Monadic Variant Quantity
-                    if (mission.mission_kind == MissionKind.splittesting &&
-                        mission.monadic_variants != null)
-                    {
-                        eventProperties.Add("monadic_variant_quantity", mission.monadic_variants.Length);
-                    }
-
-                    // Points Available
-                    eventProperties.Add("points_available", mission.points);
-
-                    TrackEvent("Mission Opened", eventProperties);
-                }
+                TrackEvent("Mission Opened", GenerateMissionOfferProperties(mission));
             });
         }
 
@@ -554,23 +525,7 @@
         {
             ExecuteMethod(nameof(TrackMissionClosed), () =>
             {
-                var eventProperties = new Dictionary<string, object>();
-                {
-                    //Required Properties
-                    eventProperties.Add("action_count", mission.action_count);
-                    eventProperties.Add("brand_id", mission.brand_id);
-
-                    //Unique Mission ID
-                    eventProperties.Add("mission_id", mission.mission_id);
-
-                    //Mission Kind
-                    eventProperties.Add("mission_kind", mission.mission_kind.ToString());
-
-                    //Points Available - Total sum of all actions in mission
-                    eventProperties.Add("points_available", mission.points);
-
-                    TrackEvent("Mission Closed", eventProperties);
-                }
+                TrackEvent("Mission Closed", GenerateMissionProperties(mission, "points_available", includeOfferDetails: false));
             });
         }
 
